Slugs made from names keep accented and other non-ASCII letters, so "Café Straße" becomes "café-straße". That is fine for display, but some places where slugs end up, such as identifiers, file names or URL segments handled by systems that are strict about characters, want plain ASCII. Callers can ask for an ASCII-only slug today only by post-processing the result themselves. Offer an opt-in way to get an ASCII slug where accents are dropped and common letters like ß or ø are spelt out, while every existing call keeps producing exactly the slug it produces now.

ToSlug lower-cases the name with ToLowerInvariant and then replaces every run of characters matching [^\p{L}\p{Nd}]+ with a single hyphen, trimming hyphens from both ends. Because \p{L} covers every Unicode letter and \p{Nd} every decimal digit in any script, accented Latin letters, Greek, Cyrillic and so on all pass through untouched. So "Café Straße (v2)" gives "café-straße-v2". The doc comment only promises lower case and hyphenation, so nothing is wrong with that as such, but there is no way to ask for a slug restricted to a-z and 0-9.

What I want is an option on ToSlug itself rather than a second, separately named method. A bool parameter asciiOnly defaulting to false keeps every existing call, name.ToSlug(), compiling and producing the same string, and the non-ASCII path runs the very same Regex.Replace on the very same lowered string as today. Only callers that pass true see anything different.

For the ASCII path the natural tool is Unicode normalisation. Decomposing the lowered text splits "é" into "e" plus a combining acute, and the marks can then be dropped by their UnicodeCategory. I choose NormalizationForm.FormKD rather than FormD because the compatibility decomposition also turns things like the "ﬁ" ligature into "fi", fullwidth letters into ordinary ones and superscript digits into plain digits, which is exactly what an ASCII slug wants. I drop NonSpacingMark, SpacingCombiningMark and EnclosingMark so that all kinds of combining marks go, not just the common accents.

Normalisation alone leaves a handful of Latin letters alone because Unicode does not regard them as a base letter plus a mark: ß, æ, œ, ø, đ, ð, ł, þ and the dotless ı. Without help, "straße" would come out as "stra-e", which is worse than useless. So I add a small private dictionary, AsciiFoldings, at the top of the class that maps each of those to its usual plain spelling: "ss", "ae", "oe", "o", "d", "d", "l", "th", "i". The keys are lower case only, since the text is lowered before folding; capital Ø, Æ and so on become their lower-case forms first and then hit the table.

The folding lives in a private helper, FoldToAscii, at the end of the class. It walks the normalised string once with a StringBuilder, skips marks, substitutes table entries and keeps everything else as it is. It deliberately does not try to transliterate whole scripts; anything still outside ASCII after folding is left for the regex to deal with. The regex on the ASCII path is [^a-z0-9]+, so any leftover character simply counts as a separator, the same way punctuation already does.

After folding I call ToLowerInvariant a second time. Compatibility decomposition can in principle yield an upper-case base letter from a character that was not itself upper case, and since the ASCII regex treats anything outside a-z as a separator, an upper-case letter slipping through would split a word. Lowering again is cheap and removes that worry.

I considered the alternative of just narrowing the existing regex to [^a-z0-9] when asciiOnly is set, without any folding. That would be a few lines shorter but would turn "Café" into "caf" and "Ørsted" into "rsted", silently eating letters. Folding first is the only way the option is worth having.

Working through examples: for "Café Straße (v2)" the present code and the new code with the default both give "café-straße-v2". With asciiOnly true, lowering gives "café straße (v2)", folding gives "cafe strasse (v2)", and the regex gives "cafe-strasse-v2". For "Ørsted Næstved" the default still gives "ørsted-næstved", while the ASCII option lowers to "ørsted næstved", folds ø to "o" and æ to "ae", and gives "orsted-naestved".

The edge cases are worth naming. A name written entirely in a non-Latin script, such as Cyrillic, keeps its letters by default but in ASCII mode every character becomes a separator and the trimmed result is the empty string. I do not invent a fallback here; a caller who opts in and needs a non-empty value has to check for that, and the doc comment makes clear that characters outside a-z and 0-9 count as separators. Non-ASCII decimal digits that compatibility decomposition does not turn into plain digits, which \p{Nd} keeps today, likewise become separators in ASCII mode. Also, String.Normalize rejects strings containing invalid UTF-16 such as lone surrogates, so the ASCII path throws for such input where the default path does not; that only affects callers who opt in, and names from user input are very unlikely to contain them.

Besides ToSlug and the helper, the change needs a using for System.Globalization, which provides CharUnicodeInfo and UnicodeCategory; NormalizationForm and StringBuilder come from System.Text, already imported, and Dictionary from System.Collections.Generic, also already imported. The doc comment on ToSlug has to describe the new parameter, and I give it an ASCII example alongside the existing one so the behaviour is documented where callers look.

Nothing else in the class changes. ToEncodedJsonString, the serialisation helpers and the path check stay as they are, and no stored format is touched, since the option is off unless asked for and any slug that may already be saved somewhere was made with the default.

A test should pin down that ToSlug() with no argument gives "café-straße-v2" for "Café Straße (v2)" and "my-cluster-v2" for "My Cluster (v2)", proving the default is unchanged, and that ToSlug(true) gives "cafe-strasse-v2" and "orsted-naestved" for the two examples above. It should also cover a ligature such as "ﬁle" becoming "file", an all-Cyrillic name giving the empty string in ASCII mode, and leading or trailing punctuation still being trimmed so no slug starts or ends with a hyphen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -11,6 +12,23 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Lower-case letters that Unicode does not split into a base letter and marks, with the
+        /// plain Latin spelling used for them when a slug has to be ASCII.
+        /// </summary>
+        private static readonly Dictionary<char, string> AsciiFoldings = new Dictionary<char, string>
+        {
+            { 'ß', "ss" },
+            { 'æ', "ae" },
+            { 'œ', "oe" },
+            { 'ø', "o" },
+            { 'đ', "d" },
+            { 'ð', "d" },
+            { 'ł', "l" },
+            { 'þ', "th" },
+            { 'ı', "i" },
+        };
+
         /// <summary>
         /// Ordinal comparison ignoring case; two nulls are equal.
         /// </summary>
@@ -86,11 +104,18 @@
 
         /// <summary>
         /// Lower case, with each run of characters other than letters and digits turned into one
-        /// hyphen, e.g. "My Cluster (v2)" gives "my-cluster-v2".
+        /// hyphen, e.g. "My Cluster (v2)" gives "my-cluster-v2". When asciiOnly is true, accents
+        /// are dropped and a few other Latin letters are spelt out, e.g. "Café Straße" gives
+        /// "cafe-strasse", and any character still outside a-z and 0-9 counts as a separator,
+        /// so a name with no such characters gives an empty slug.
         /// </summary>
-        public static string ToSlug(this string name)
+        public static string ToSlug(this string name, bool asciiOnly = false)
         {
-            return Regex.Replace(name.ToLowerInvariant(), @"[^\p{L}\p{Nd}]+", "-").Trim('-');
+            var lower = name.ToLowerInvariant();
+            if (!asciiOnly)
+                return Regex.Replace(lower, @"[^\p{L}\p{Nd}]+", "-").Trim('-');
+            var folded = FoldToAscii(lower).ToLowerInvariant();
+            return Regex.Replace(folded, "[^a-z0-9]+", "-").Trim('-');
         }
 
         public static void OpenInBrowser(this string url)
@@ -122,5 +147,28 @@
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(revision.SerialiseSettingsToJson()));
         }
+
+        /// <summary>
+        /// Lower-case text reduced towards plain ASCII: compatibility forms and accented letters are
+        /// split into base characters and marks, the marks are dropped and the letters in
+        /// AsciiFoldings are spelt out. Other characters are kept as they are.
+        /// </summary>
+        private static string FoldToAscii(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormKD))
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark
+                    || category == UnicodeCategory.EnclosingMark)
+                    continue;
+                if (AsciiFoldings.TryGetValue(c, out var replacement))
+                    builder.Append(replacement);
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
